When a validation run behaves oddly, there is no way to see what a rule actually did. Validate runs a rule on an element and hands back a list. It does not record which rule ran on which element, how long it took, or what it reported. If a rule throws, for example because an automation call fails, the exception carries no hint of the rule or element involved. I want optional diagnostics on the "Selberix.GISTools.Generators.Validator" trace source, off unless configured. They should cover each run, each result and each failure, with rule id and element. Results and exceptions must stay exactly as they are.

BaseValidator.Validate is the single funnel every rule goes through. It clears `_results`, calls the abstract RunValidation, and returns a copy of whatever AddError and AddWarning collected. Nothing along that path leaves a trace. When a whole package is validated, every concrete rule runs on every element. That is many calls into the modelling tool's automation objects. If one of them fails, the exception bubbles out of RunValidation and up through Validate with no mention of which rule (GetRuleId) or which element it concerned. From the outside, a rule that found nothing looks the same as a rule that never got to look.

The base class is the right place for this. ValidationResult already receives `this` as the rule, so results carry their origin. But every other question is about the run itself: did it happen, how long did it take, where did it die. Only Validate sees the run as a unit. Adding tracing in each rule would mean touching every subclass, and the subclasses could not see the exception path anyway.

I will use System.Diagnostics.TraceSource rather than Trace.WriteLine or Debug.WriteLine. A TraceSource is named, and its switch defaults to Off. Release builds therefore pay nothing unless someone enables the source by name in the application configuration. Debug output would vanish in release builds, where the add-in actually runs. The source name follows the namespace, "Selberix.GISTools.Generators.Validator". That name is the one thing a user has to type, so it goes into the class summary and the Validate summary.

Levels are split by volume. Start and finish of each run go out at Verbose, because there is one pair per rule per element. Each individual error or warning goes out at Information. A rule that throws goes out at Error. Someone chasing a crash can enable only Error. Someone checking why a warning appeared can enable Information without drowning in start/finish lines.

The exception path must not change behaviour. I catch Exception around RunValidation, write the trace, and use a bare `throw;`. The original exception, with its stack trace, propagates exactly as today. The trace reports the elapsed milliseconds and how many errors and warnings were collected before the failure. To report counts by severity without guessing at ValidationResult's members, I keep two counters, `_errorCount` and `_warningCount`. AddError and AddWarning increment them, and Validate resets them next to `_results.Clear()`. They are per-run, like `_results`. The comment about rules keeping connector memory for the instance's lifetime stays true, because that memory lives in the subclasses.

Describing an element means calling Type, Name and ElementID on a COM object. There are two concerns. First, cost: doing this for every rule/element pair while tracing is off would be waste. So the Verbose messages that need a description are guarded by `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)` before Describe is called. Second, a description must never be the thing that fails. In the catch block, the element may well be the broken object that caused the exception. Describe therefore handles a null element and catches exceptions from the property reads, returning a placeholder. Otherwise a failed diagnostic would replace the real exception with a new one.

WriteTrace is a small private helper. It checks the switch again, prefixes the message with the rule id from GetRuleId, and formats the arguments. The rule message and the exception text are always passed as format arguments, never as the format string. Braces in a message such as a codelist value cannot break string.Format that way. Calling GetRuleId only inside the switch check means subclasses are not asked for it unless tracing is on. That is not done in the constructor, where a virtual call would reach a subclass before it is fully built.

Take a class element "Building" with ElementID 42 and a rule that adds two warnings. Today Validate returns a list of two results and nothing else is observable. With the source enabled at Verbose, the listener receives a Verbose line like "[ruleid] Validating Class 'Building' (ElementID 42)". Then come two Information lines of the form "Warning on object <id>: <message>". Finally there is a Verbose line "Finished Class 'Building' (ElementID 42) in N ms: 0 error(s), 2 warning(s)". The returned list is the same two results either way.

Now suppose the same rule throws a COMException while reading a connector, after one warning. Today the caller gets the COMException and nothing else. Afterwards the caller still gets the same COMException. With Error enabled, the listener first receives "[ruleid] Rule failed on Class 'Building' (ElementID 42) after N ms (0 error(s), 1 warning(s) collected before the failure): " followed by the full exception text.

Signatures that other rules depend on do not change: AddError(string, int), AddWarning(string, int), Validate(Element) and the protected helpers. Some rules call an AddError with a different shape. That is probably their own overload, and it is untouched. Two imports are needed, System for Exception and System.Diagnostics for TraceSource, TraceEventType and Stopwatch. `Tracer` is static, so every rule shares one source and one switch.

A test should attach a listener to a TraceSource with the same name at Verbose, using a fake rule that adds one error and one warning. It should assert that the returned list is unchanged, that Information events carry the rule id prefix, and that the finish line reports "1 error(s), 1 warning(s)". A second test should use a rule that throws. It should check that the same exception instance escapes Validate and that exactly one Error event was written. A third case should run with the switch Off and assert that no events appear. In that case Describe and GetRuleId are never consulted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using EA;
 
@@ -7,12 +9,18 @@
     /// <summary>
     /// Base of every validation rule. UMLValidator finds the rules as the concrete subclasses of this
     /// type and runs each on every element of a package.
+    /// Runs, results and rule failures are reported to the trace source
+    /// "Selberix.GISTools.Generators.Validator", which is off unless enabled in the configuration.
     /// </summary>
     public abstract class BaseValidator
     {
+        private static readonly TraceSource Tracer = new TraceSource("Selberix.GISTools.Generators.Validator");
+
         protected Repository Repository { get; }
         private readonly ValidatorSettings _settings;
         private readonly List<ValidationResult> _results = new List<ValidationResult>();
+        private int _errorCount;
+        private int _warningCount;
 
         protected BaseValidator(Repository repository, ValidatorSettings settings)
         {
@@ -32,11 +40,36 @@
         /// Runs this rule on one element (a package's own element, a class, ...) and returns the
         /// results of this run. Rules that skip connectors already seen keep that memory for as
         /// long as the instance lives.
+        /// Start and finish of the run (with timing and counts) are traced at Verbose, each result at
+        /// Information, and an exception thrown by the rule at Error before it is rethrown unchanged.
         /// </summary>
         public List<ValidationResult> Validate(Element element)
         {
             _results.Clear();
-            RunValidation(element);
+            _errorCount = 0;
+            _warningCount = 0;
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "Validating {0}", Describe(element));
+            }
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                RunValidation(element);
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "Rule failed on {0} after {1} ms ({2} error(s), {3} warning(s) collected before the failure): {4}",
+                    Describe(element), stopwatch.ElapsedMilliseconds, _errorCount, _warningCount, e);
+                throw;
+            }
+            stopwatch.Stop();
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "Finished {0} in {1} ms: {2} error(s), {3} warning(s)",
+                    Describe(element), stopwatch.ElapsedMilliseconds, _errorCount, _warningCount);
+            }
             return new List<ValidationResult>(_results);
         }
 
@@ -44,11 +77,15 @@
         protected void AddError(string message, int id)
         {
             _results.Add(new ValidationResult(ValidationResult.SeverityType.Error, message, id, this));
+            _errorCount++;
+            WriteTrace(TraceEventType.Information, "Error on object {0}: {1}", id, message);
         }
 
         protected void AddWarning(string message, int id)
         {
             _results.Add(new ValidationResult(ValidationResult.SeverityType.Warning, message, id, this));
+            _warningCount++;
+            WriteTrace(TraceEventType.Information, "Warning on object {0}: {1}", id, message);
         }
 
         protected bool ValidateForGml()
@@ -114,5 +151,36 @@
         {
             return Regex.IsMatch(name, "[^A-Za-z0-9_]");
         }
+
+        /// <summary>
+        /// Writes to the validator trace source, prefixed with the rule id, only when the level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            Tracer.TraceEvent(eventType, 0, "[" + GetRuleId() + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes an element for trace output without letting a failing property read escape.
+        /// </summary>
+        private static string Describe(Element element)
+        {
+            if (element == null)
+            {
+                return "<no element>";
+            }
+            try
+            {
+                return string.Format("{0} '{1}' (ElementID {2})", element.Type, element.Name, element.ElementID);
+            }
+            catch (Exception e)
+            {
+                return "<element could not be read: " + e.Message + ">";
+            }
+        }
     }
 }
